Enlarged help screenshots are awkward to use. A topic with several pictures forces the reader to close the overlay, find the next picture and click again. The overlay shows neither which topic a picture belongs to nor how many there are. Pictures cannot be opened from the keyboard at all, and they have no text alternative.

Let readers move between the pictures of one topic while enlarged, by button or by arrow, Home and End keys. Show the topic title and position without covering the picture. Make pictures reachable and openable by keyboard, with meaningful alt text. Closing should leave the reader at the picture last viewed.

The overlay today is built around exactly one picture. The click listener hands the clicked `.shot img` to `open`, which copies its source and alt text into `.lightbox-img`. From then on the script remembers nothing except `lastFocus`, so it cannot know that another screenshot follows. The only way onward is to close, scroll and click again, which is tedious in a help page where a procedure can be spread over several screenshots.

Keyboard access fails one step earlier. The figure markup writes a plain `img` with no `tabindex`, so Tab never lands on it. The `keydown` listener returns at once when the overlay is not open. A reader without a mouse therefore has no route into the overlay, although once inside it is treated as a proper dialog with Escape handling and a focus trap.

The same markup explains a quieter defect. The script comment says focus goes back to the original picture on close, but `lastFocus` is taken from `document.activeElement`. Since a picture cannot hold focus, that is usually the body or whatever was focused before the click. Making the picture focusable lets the script do what the comment already promises.

The first decision is what counts as the set to step through. I could take every `.shot img` in the document, but the page keeps some areas hidden, and stepping into a picture the reader cannot see behind the overlay would be confusing on close. The topic is the natural unit: its pictures all sit in one `article.topic`, so `closest('.topic')` followed by `querySelectorAll` yields them in document order. That needs no extra data attributes and no list duplicated from C#. If a picture ever lacked a topic ancestor, the set is just that picture.

The position also has to exist in the static markup, because a focusable picture needs a name. An empty alt marks an image as decorative, which contradicts making it a button. The topic title is already at hand in `AppendSectionGroup`, already escaped, so I use it as the alt text and append the position only when the topic has more than one picture. Escaping it again would turn an ampersand entity into visible garbage, so it goes in as it stands.

Take a topic titled "Connect" with the files a.png, b.png and c.png and no name mapping. Today the second figure is an `img` with source `img/b.png` and an empty alt. Afterwards the source is still `img/b.png`, the alt reads "Connect (2/3)", and the element carries `tabindex`, the button role and `aria-haspopup`. A topic with one picture gets the alt "Connect" with no numbers.

Now the same topic in the overlay. Today, clicking b.png and pressing the right arrow does nothing, because the handler knows only Escape and Tab. Afterwards the overlay opens with "2 / 3" beside the title. The right arrow shows c.png with "3 / 3" and disables the next button, and another right arrow is ignored because `go` clamps to the last index and finds it unchanged. Home then goes to a.png.

I prefer stopping at the ends to wrapping around. Screenshots in a topic mostly follow a procedure, and jumping silently from the last step to the first would mislead. Disabling a button has a trap of its own, though: if the next button holds focus when it becomes disabled, keyboard focus is lost. `show` checks for that and moves focus to the opposite button. I do not send it to the close button, because a reader pressing Enter repeatedly would then close the overlay by accident.

The existing Tab handling always focuses the close button, which is right for a single control and wrong for three. The trap has to cycle through whichever buttons are neither hidden nor disabled, and go backwards with Shift. For a single picture both arrows and the counter are hidden, so the cycle collapses to the close button and behaves as it does now.

Key repeat needs care as well. Enter on a picture opens the overlay and moves focus to the close button. If the key stays down, its repeats would press that button, return focus to the picture and open it again, making the overlay flicker. Ignoring repeated Enter and Space both on a picture and inside the overlay prevents this. Arrow keys combined with Alt, Ctrl or Meta are left alone, since those combinations belong to the browser.

On close, focus goes to the picture last viewed, not the one first clicked, so the page is where the reader stopped. Focusing normally scrolls the target into view, which is what I want after stepping. It would be an unwelcome jump when someone merely opens and closes a partly visible picture, so I pass `preventScroll` when the index is the one that was opened.

The layout must give up some space. The picture may currently take 92vw by 92vh, which leaves no room for side buttons or a caption line. I reserve fixed margins instead: 168px in width and 136px in height. In a 1000 by 700 window the limit moves from 920 by 644 to 832 by 564. That is a visible reduction, and it applies to single pictures too, but the alternative is controls lying on top of the screenshot. The three round buttons share one rule, and colours come from the existing tokens.

The new buttons need labels in the page language. The dictionaries for each language probably have no entries for the two new keys yet, and the lookup would then most likely return the inline text. With only Korean inline, an English or Japanese page would announce Korean buttons. So `AppendLightbox` receives the language code and picks its inline text from it, while a dictionary entry still wins if one is added later. The template version goes to 11, since it is documented as the single source of truth for this HTML. Whoever uses it to decide on regeneration should then pick up the new page, though that still has to be checked.

`Build` keeps both signatures, and the builder that passes a language code and resolved names still receives a complete HTML string. A test on that string should pin the alt text for one and for several pictures, a title containing an ampersand escaped exactly once, the mapped file name in the source, and button labels for each language. The script deserves a browser check of both ends, the Shift+Tab cycle, a held Enter key, and focus after closing on a different picture. Any existing check that compares the figure markup literally would need to follow the new attributes.

@@ -6,7 +6,8 @@
  * `SectionId`/`TopicId`, which is why each link matches its target id. Every visible label goes
  * through `LangStrings`, which tries the language's XAML dictionary first, then `L.T` with the
  * inline fallback. Topic bodies are parsed by `HelpBodyMarkup` into blocks, and each block becomes
- * a paragraph, ordered list, code block or callout.
+ * a paragraph, ordered list, code block or callout. The screenshots of one topic form one set that
+ * the lightbox steps through; its script finds the set from the topic article around the picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 public static class HelpHtmlTemplate
 {
     /// <summary><b>템플릿 버전</b> 단일 진실원. 대상: <c>Build()</c> HTML 생성.</summary>
-    public const int TemplateVersion = 10;
+    public const int TemplateVersion = 11;
 
     /// <summary>도움말 HTML 에 인라인으로 넣는 스타일시트(디자인 토큰·인쇄 규칙·목차·노트·라이트박스·코드블록).</summary>
     private const string Css = @"
@@ -141,22 +142,42 @@
 }
 /* 확대 가능 신호(요구: cursor zoom-in) */
 .shot img { cursor: zoom-in; }
+/* v11: 키보드 초점이 온 그림 — 오버레이 버튼과 같은 포커스 링 */
+.shot img:focus-visible { outline: 2px solid var(--accent); outline-offset: 2px; }
 /* 오버레이 컨테이너: 뷰포트 고정, 딤 배경, 가운데 정렬 */
 .lightbox { display: none; position: fixed; inset: 0; z-index: 1000;
   background: var(--scrim); align-items: center; justify-content: center;
   padding: var(--space-5); cursor: zoom-out; }
 .lightbox.is-open { display: flex; }
-/* 확대 이미지: 여백(92vw/92vh) · 흰 바탕 · 모서리(radius-2 토큰) · 그림자 */
-.lightbox .lightbox-img { max-width: 92vw; max-height: 92vh; width: auto; height: auto;
+/* 확대 이미지: 좌우는 넘김 버튼, 위아래는 닫기 버튼·설명 줄 자리를 비운다(그림을 가리지 않게)
+   · 흰 바탕 · 모서리(radius-2 토큰) · 그림자 */
+.lightbox .lightbox-img { max-width: calc(100vw - 168px); max-height: calc(100vh - 136px);
+  width: auto; height: auto;
   object-fit: contain; background: var(--page); border-radius: var(--radius-2);
   box-shadow: var(--lb-shadow); cursor: default; }
-/* 닫기 버튼: 우상단 원형, 토큰 색, 포커스 링 accent */
-.lightbox .lightbox-close { position: fixed; top: 16px; right: 20px;
+/* 버튼 3개(닫기·이전·다음): 같은 원형, 토큰 색, 포커스 링 accent */
+.lightbox .lightbox-close, .lightbox .lightbox-nav { position: fixed;
   width: 44px; height: 44px; border: none; border-radius: 50%;
   background: var(--page); color: var(--ink); font-size: 24px; line-height: 1;
   cursor: pointer; box-shadow: var(--lb-shadow); }
-.lightbox .lightbox-close:hover { background: var(--surface-2); }
-.lightbox .lightbox-close:focus-visible { outline: 2px solid var(--accent); outline-offset: 2px; }
+.lightbox .lightbox-close { top: 16px; right: 20px; }
+.lightbox .lightbox-nav { top: 50%; margin-top: -22px; }
+.lightbox .lightbox-prev { left: 20px; }
+.lightbox .lightbox-next { right: 20px; }
+.lightbox .lightbox-close:hover,
+.lightbox .lightbox-nav:hover:not(:disabled) { background: var(--surface-2); }
+.lightbox .lightbox-close:focus-visible,
+.lightbox .lightbox-nav:focus-visible { outline: 2px solid var(--accent); outline-offset: 2px; }
+.lightbox .lightbox-nav:disabled { opacity: .4; cursor: default; }
+/* 설명 줄: 하단 가운데, 토픽 제목 + 순번(그림이 여럿일 때만) */
+.lightbox .lightbox-bar { position: fixed; left: 50%; bottom: 16px; transform: translateX(-50%);
+  display: flex; align-items: baseline; gap: var(--space-2); max-width: calc(100vw - 168px);
+  padding: var(--space-1) var(--space-3); font-size: 10.5pt; line-height: 1.5;
+  background: var(--page); color: var(--ink); border-radius: var(--radius-2);
+  box-shadow: var(--lb-shadow); cursor: default; }
+.lightbox .lightbox-caption { font-weight: 700; white-space: nowrap;
+  overflow: hidden; text-overflow: ellipsis; }
+.lightbox .lightbox-count { color: var(--muted); white-space: nowrap; }
 /* 본문 스크롤 잠금(오버레이 열림 동안) — 닫으면 자동 복원 */
 html.lightbox-lock, html.lightbox-lock body { overflow: hidden; }
 /* 모션 절제(design §7.3 <=120ms), reduced-motion 존중 */
@@ -209,8 +230,8 @@
     /// </summary>
     public static string Build(string lang, IReadOnlyDictionary<string, string>? resolvedImages)
     {
-        // The normalized code is used three times: in the html lang attribute, in the resource
-        // dictionary path and for the cover language label.
+        // The normalized code is used four times: in the html lang attribute, in the resource
+        // dictionary path, for the cover language label and for the lightbox button fallbacks.
         var code = HelpPdfPaths.Normalize(lang);
         var strings = new LangStrings(code);
 
@@ -231,7 +252,7 @@
         AppendCover(sb, strings, code);
         AppendToc(sb, strings);
         AppendSections(sb, strings, resolvedImages);
-        AppendLightbox(sb, strings);
+        AppendLightbox(sb, strings, code);
         AppendAreaToggle(sb);
 
         sb.Append("</body>\n</html>\n");
@@ -349,18 +370,24 @@
                     sb.Append("    </div>\n");
                 }
             }
-            // `ImageFiles` is enumerated directly, so each topic must supply a non-null
-            // collection, though it may be empty.
-            foreach (var file in t.ImageFiles)
+            // `ImageFiles` is copied as is, so each topic must supply a non-null collection,
+            // though it may be empty. The count is needed up front for the position in the alt.
+            var shots = t.ImageFiles.ToList();
+            for (var i = 0; i < shots.Count; i++)
             {
+                var file = shots[i];
                 // 매핑된 출력명이 있으면 그 이름으로, 없으면 원래 파일명으로 참조한다.
                 var outName = resolvedImages != null && resolvedImages.TryGetValue(file, out var mapped) ? mapped : file;
+                // `title` is already escaped above and must not be escaped again. Example: the
+                // second of three pictures gives "Title (2/3)", a single picture just "Title".
+                var alt = shots.Count > 1 ? $"{title} ({i + 1}/{shots.Count})" : title;
                 // Example: file "a.png" with the mapping a.png→a_2.png gives src "img/a_2.png";
                 // with no mapping or a null map it gives "img/a.png". The name is escaped so a
-                // quote or & in it cannot break the attribute. alt stays empty, and the lightbox
-                // copies that empty alt.
+                // quote or & in it cannot break the attribute. The picture is a focusable button
+                // that opens the lightbox, and the lightbox copies its alt.
                 sb.Append("    <figure class=\"shot\"><img src=\"")
-                  .Append("img/").Append(Esc(outName)).Append("\" alt=\"\"></figure>\n");
+                  .Append("img/").Append(Esc(outName)).Append("\" alt=\"").Append(alt)
+                  .Append("\" tabindex=\"0\" role=\"button\" aria-haspopup=\"dialog\"></figure>\n");
             }
             // Every article is closed here, whether or not it had code blocks or images.
             sb.Append("  </article>\n");
@@ -539,60 +566,132 @@
         sb.Append(indent).Append("</div>\n");
     }
 
-    /// <summary>이미지 확대 라이트박스 — 오버레이 마크업과 열기/닫기 스크립트.</summary>
-    private static void AppendLightbox(StringBuilder sb, LangStrings s)
-    {
-        // Both labels are escaped because they go into double-quoted aria-label attributes.
+    /// <summary>이미지 확대 라이트박스 — 오버레이 마크업과 열기/닫기/넘기기 스크립트.</summary>
+    private static void AppendLightbox(StringBuilder sb, LangStrings s, string code)
+    {
+        // All labels are escaped because they go into double-quoted aria-label attributes.
         var dialogLabel = Esc(s.Get("Help_Lightbox_Dialog_Label", "확대된 이미지"));
         var closeLabel = Esc(s.Get("Help_Lightbox_Close", "닫기"));
+        // The inline fallbacks follow the page language, like the cover language label.
+        var (prevText, nextText) = code switch
+        {
+            "ja" => ("前の画像", "次の画像"),
+            "en" => ("Previous image", "Next image"),
+            _ => ("이전 이미지", "다음 이미지"),
+        };
+        var prevLabel = Esc(s.Get("Help_Lightbox_Prev", prevText));
+        var nextLabel = Esc(s.Get("Help_Lightbox_Next", nextText));
 
         sb.Append("<div id=\"help-lightbox\" class=\"lightbox\" role=\"dialog\" aria-modal=\"true\" aria-label=\"")
           .Append(dialogLabel).Append("\">\n");
         sb.Append("  <button type=\"button\" class=\"lightbox-close\" aria-label=\"")
           .Append(closeLabel).Append("\">&times;</button>\n");
+        sb.Append("  <button type=\"button\" class=\"lightbox-nav lightbox-prev\" aria-label=\"")
+          .Append(prevLabel).Append("\">&lsaquo;</button>\n");
         // The src stays empty until an image is opened, and `close` empties it again.
         sb.Append("  <img class=\"lightbox-img\" src=\"\" alt=\"\">\n");
+        sb.Append("  <button type=\"button\" class=\"lightbox-nav lightbox-next\" aria-label=\"")
+          .Append(nextLabel).Append("\">&rsaquo;</button>\n");
+        // The script fills in the topic title and, for topics with several pictures, the position.
+        sb.Append("  <div class=\"lightbox-bar\"><span class=\"lightbox-caption\"></span>")
+          .Append("<span class=\"lightbox-count\" aria-live=\"polite\"></span></div>\n");
         sb.Append("</div>\n");
 
         sb.Append("<script>\n");
         // A document-level click listener opens any `.shot img` in any area, even inside a wrapper
-        // that was hidden and later shown. A click on an image inside the overlay does not close
-        // it, because the target is then the img, not the overlay. The close button stops
-        // propagation and calls `close` itself. While the overlay is open, every Tab press returns
-        // focus to the close button, the overlay's only focusable control. On close, focus goes
-        // back to the element recorded as `lastFocus`.
+        // that was hidden and later shown; Enter and Space do the same for a focused picture.
+        // `open` collects all pictures of the surrounding topic, and the buttons, arrow keys, Home
+        // and End move within that set without wrapping around. A click on an image inside the
+        // overlay does not close it, because the target is then the img, not the overlay. The
+        // overlay buttons stop propagation and act themselves. While the overlay is open, Tab
+        // cycles through its usable buttons. On close, focus goes to the picture last viewed.
         sb.Append(@"(function(){
   var lb = document.getElementById('help-lightbox'); if(!lb) return;
   var img = lb.querySelector('.lightbox-img');
   var closeBtn = lb.querySelector('.lightbox-close');
-  var lastFocus = null;
-  function open(srcEl){
+  var prevBtn = lb.querySelector('.lightbox-prev');
+  var nextBtn = lb.querySelector('.lightbox-next');
+  var caption = lb.querySelector('.lightbox-caption');
+  var count = lb.querySelector('.lightbox-count');
+  var shots = [];   // 넘겨 볼 그림들(같은 토픽, 문서 순서)
+  var index = 0;    // 지금 보이는 그림
+  var opened = 0;   // 처음 연 그림
+  function isOpen(){ return lb.classList.contains('is-open'); }
+  function isShot(el){ return !!(el && el.matches && el.matches('.shot img')); }
+  function show(i){
+    var srcEl = shots[i];
+    var many = shots.length > 1;
+    var focused = document.activeElement;
+    index = i;
     img.setAttribute('src', srcEl.currentSrc || srcEl.src);
     img.setAttribute('alt', srcEl.getAttribute('alt') || '');   // 본문 alt 보존(있으면 그대로 옮김)
-    lastFocus = document.activeElement;
+    count.textContent = many ? (i + 1) + ' / ' + shots.length : '';
+    count.hidden = prevBtn.hidden = nextBtn.hidden = !many;
+    prevBtn.disabled = i === 0;
+    nextBtn.disabled = i === shots.length - 1;
+    // 누르던 버튼이 끝에서 꺼지면 포커스를 잃지 않게 반대쪽 버튼으로 옮긴다.
+    if(many && (focused === prevBtn || focused === nextBtn) && focused.disabled){
+      (prevBtn.disabled ? nextBtn : prevBtn).focus();
+    }
+  }
+  function go(i){
+    var to = Math.max(0, Math.min(i, shots.length - 1));         // 양 끝에서 멈춤(순환 없음)
+    if(to !== index) show(to);
+  }
+  function open(srcEl){
+    var topic = srcEl.closest('.topic');
+    var head = topic ? topic.querySelector('.topic-title') : null;
+    shots = topic ? Array.prototype.slice.call(topic.querySelectorAll('.shot img')) : [srcEl];
+    caption.textContent = head ? head.textContent : '';
+    opened = shots.indexOf(srcEl);
+    show(opened);
     lb.classList.add('is-open');
     document.documentElement.classList.add('lightbox-lock');     // 본문 스크롤 잠금
     closeBtn.focus();                                            // 포커스 이동(다이얼로그로)
   }
   function close(){
-    if(!lb.classList.contains('is-open')) return;
+    if(!isOpen()) return;
+    var last = shots[index];
     lb.classList.remove('is-open');
     document.documentElement.classList.remove('lightbox-lock');  // 스크롤 복원
     img.setAttribute('src','');
-    if(lastFocus && lastFocus.focus){ lastFocus.focus(); }       // 포커스 복귀(원래 이미지로)
-    lastFocus = null;
+    shots = [];
+    // 포커스 복귀(마지막으로 본 그림으로). 넘기지 않았으면 화면을 움직이지 않는다.
+    last.focus({ preventScroll: index === opened });
+  }
+  function cycleFocus(back){
+    var stops = [closeBtn, prevBtn, nextBtn].filter(function(b){ return !b.hidden && !b.disabled; });
+    var at = stops.indexOf(document.activeElement);
+    var to = back ? (at <= 0 ? stops.length - 1 : at - 1) : (at + 1) % stops.length;
+    stops[to].focus();
   }
   // 이벤트 위임: 본문 어느 .shot img 를 눌러도, backdrop(오버레이 자신)을 눌러도 한 핸들러로.
   document.addEventListener('click', function(e){
-    var t = e.target;
-    if(t && t.matches && t.matches('.shot img')){ open(t); return; }  // 열기
-    if(t === lb){ close(); return; }                                  // 닫기 경로(1) backdrop
+    if(isShot(e.target)){ open(e.target); return; }                   // 열기
+    if(e.target === lb){ close(); }                                   // 닫기 경로(1) backdrop
   });
   closeBtn.addEventListener('click', function(e){ e.stopPropagation(); close(); }); // 닫기(2) ✕
+  prevBtn.addEventListener('click', function(e){ e.stopPropagation(); go(index - 1); });
+  nextBtn.addEventListener('click', function(e){ e.stopPropagation(); go(index + 1); });
   document.addEventListener('keydown', function(e){
-    if(!lb.classList.contains('is-open')) return;
+    var activate = e.key === 'Enter' || e.key === ' ';
+    if(!isOpen()){
+      if(!activate || !isShot(e.target)) return;
+      e.preventDefault();
+      if(!e.repeat) open(e.target);                                   // 키보드로 열기
+      return;
+    }
+    // 키를 누르고 있어도 열기/닫기가 되풀이되지 않게 반복 입력은 버린다.
+    if(activate){ if(e.repeat) e.preventDefault(); return; }
     if(e.key === 'Escape' || e.key === 'Esc'){ e.preventDefault(); close(); return; } // 닫기(3) ESC
-    if(e.key === 'Tab'){ e.preventDefault(); closeBtn.focus(); }      // 단일 포커스 트랩
+    if(e.key === 'Tab'){ e.preventDefault(); cycleFocus(e.shiftKey); return; }        // 포커스 트랩
+    if(e.altKey || e.ctrlKey || e.metaKey) return;                    // 브라우저 단축키는 그대로
+    switch(e.key){
+      case 'ArrowLeft':  e.preventDefault(); go(index - 1); break;
+      case 'ArrowRight': e.preventDefault(); go(index + 1); break;
+      case 'Home':       e.preventDefault(); go(0); break;
+      case 'End':        e.preventDefault(); go(shots.length - 1); break;
+    }
   });
 })();");
         sb.Append("\n</script>\n");
